When one of the fields other than the start position holds an unusable value, the parameters page only says "Wrong value detected." and leaves the user to hunt for the coloured box. The validation message should name every such field, in the order they appear on the page, so the user knows what to correct. A start position problem should still be reported first, with its present text.

The check for distance, the two velocities and the two accelerations runs CheckValidity on each field and joins the results with a non-short-circuiting `&`. Every field gets its colour, but all that survives is one bool, temp. By the time the message is chosen, the page knows that something failed and no longer knows what, so it can only say "Wrong value detected." The red background carries the detail, and a user who reads the text first or does not notice the light tint gets no help from it.

The knowledge exists inside CheckValidity, at the moment it paints a field red, so that is where I want to collect it. I give the method the field's name and a string passed by ref, and the failing branch appends the name, with a comma in front if another name is already there. Parsing the five texts a second time to build the message would duplicate the rule and could drift from the colouring. Taking the names from the labels is tempting, but those are display captions, and cutting them to fit a sentence is more fragile than passing short lower-case names. A plain string is enough for at most five names, so no collection or new import is needed.

Suppose the start position is accepted, distance contains "abc", end velocity is empty and the other three hold numbers. Today both bad fields turn red and the message is "Wrong value detected." With the change the same two fields turn red and the message is "Incorrect value for distance, end velocity." With only distance wrong it becomes "Incorrect value for distance." The property returns false in all these cases, as it does now, because temp is still combined into result in the same way.

The order of names follows from `&` evaluating its operands left to right, so the calls have to stay in form order and must not become `&&`, which would stop at the first failure and name only one field. The list starts empty on each read of the property, so names from an earlier check cannot leak into a later message. When the start position itself fails, its message keeps priority and the collected names go unused; the other fields are still coloured. The comments that quote or describe the generic text have to be updated with it.

The wizard creates this page with its segment wrapper, and that construction is unaffected. The visible difference is the message text, which the wizard probably just displays; it is worth checking that nothing compares it with the old wording. A test should pin down a single bad field, two bad fields in form order, a second read after one of them is corrected, and a bad start position together with a bad distance, where only the start position is reported.

@@ -180,26 +180,28 @@
                 #endregion Check if null or incorrect format
 
                 #region Check other fields
-                // Uses '&' rather than '&&' so every field is checked and coloured, not only those
-                // before the first failure.
-                temp = CheckValidity(this.nu_Distance) &
-                CheckValidity(this.nu_StartVel) &
-                CheckValidity(this.nu_EndVel) &
-                CheckValidity(this.nu_StartAcc) &
-                CheckValidity(this.nu_EndAcc);
-
-
-                // A start-position message takes priority. The generic message is set only when
-                // start position passed.
+                // Collects the names of the failing fields, in form order, for the message below.
+                string invalidFields = string.Empty;
+                // Uses '&' rather than '&&' so every field is checked, coloured and named, not only
+                // those before the first failure.
+                temp = CheckValidity(this.nu_Distance, "distance", ref invalidFields) &
+                CheckValidity(this.nu_StartVel, "start velocity", ref invalidFields) &
+                CheckValidity(this.nu_EndVel, "end velocity", ref invalidFields) &
+                CheckValidity(this.nu_StartAcc, "start acceleration", ref invalidFields) &
+                CheckValidity(this.nu_EndAcc, "end acceleration", ref invalidFields);
+
+
+                // A start-position message takes priority. The message naming the other fields is
+                // set only when start position passed.
                 if (result == true && temp == false)
                 {
-                    this.m_ValidationMessage = "Wrong value detected.";
+                    this.m_ValidationMessage = "Incorrect value for " + invalidFields + ".";
                 }
                 #endregion Check other fields
 
                 // Combines both groups. For example, an empty start position in relative mode
                 // leaves result true and a distance of "abc" makes temp false, so the message is
-                // "Wrong value detected." and the property returns false.
+                // "Incorrect value for distance." and the property returns false.
                 result &= temp;
 
                 return result;
@@ -208,9 +210,10 @@
 
         /// <summary>
         /// Returns whether the field text parses as a float and colours the field to match. Empty
-        /// text counts as invalid.
-        /// </summary>
-        private bool CheckValidity(NumericUpDown param)
+        /// text counts as invalid. The name of a failing field is appended to the comma-separated
+        /// list in invalidFields.
+        /// </summary>
+        private bool CheckValidity(NumericUpDown param, string fieldName, ref string invalidFields)
         {
             float temp;
             // Parses Text rather than Value, because Value holds only the last accepted number
@@ -226,6 +229,11 @@
             else
             {
                 param.BackColor = COLOR_RED;
+                if (invalidFields.Length > 0)
+                {
+                    invalidFields += ", ";
+                }
+                invalidFields += fieldName;
             }
 
             return result;
